The one-pull and ten-pull gacha cutins each carry their own copy of the code that sets sound-effect volume, differing only in how strongly it is boosted. Keep that rule in one place so the two cannot drift apart, with audible volumes unchanged.

Both cutin paths do the same thing once the prefab is instantiated: take the character's child object, collect every AudioSource under it with inactive ones included, and set each volume to option.SeVolume times a factor, clamped between 0 and 1.0. The single pull multiplies by 3.0f and the ten-pull by 2.0f. Everything else in the two loops is identical, so a change to the cap or to which sources are included has to be made twice, and a missed copy would make the two cutins behave differently without any visible sign in the code.

I want one private method, SetSeVolume, that takes the Transform to search and the factor, and holds the lookup, the loop and the clamp. The factor stays an argument because the two values are plainly deliberate: the comments beside them describe tripling and doubling. I keep the child lookup out of the method. The suffixes differ, "OneTime" against "TenTime", and the single pull checks for a missing child and has an else branch, while the ten-pull uses the result of Find directly. Pulling that in would mean either adding a flag or changing what one path does when the child is absent.

The results stay the same. With SeVolume at 0.2 the single pull gives 0.6 now and 0.6 through the shared method; at 0.5 the product is 1.5 and both cap it at 1.0. For the ten-pull, 0.4 gives 0.8 either way. If the ten-pull's child is missing, GetComponentsInChildren is still called on a null Transform, so it still fails with a NullReferenceException, only one call deeper. A child with no AudioSource still leaves the loop with nothing to do.

GachaShop enters through Play and Close, and neither signature moves, so no caller has to change. A test should pin the factor for each path, one value below the cap and one above it, and an AudioSource on an inactive child, since the true argument to GetComponentsInChildren is the easiest detail to lose in a move like this.

@@ -113,13 +113,9 @@
                 // an error is logged and all volumes stay unchanged.
                 if (CutinObj != null)
                 {
-                    AudioSource[] audioSources = CutinObj.GetComponentsInChildren<AudioSource>(true);
-                    foreach (AudioSource AS in audioSources)
-                    {
-                        // Sound effects are tripled and capped at 1, e.g. SeVolume 0.2 gives 0.6
-                        // and 0.5 gives 1.0.
-                        AS.volume = Mathf.Clamp(option.SeVolume * 3.0f, 0, 1.0f);
-                    }
+                    // Sound effects are tripled and capped at 1, e.g. SeVolume 0.2 gives 0.6
+                    // and 0.5 gives 1.0.
+                    SetSeVolume(CutinObj, 3.0f);
                 }
                 else
                 {
@@ -174,14 +170,17 @@
                 );
 
                 //カットインのオブジェクトから、該当３姉妹のオブジェクトだけの音声ボリュームを変更する
-                AudioSource[] audioSources = cutinObject.transform.Find(CharacterName[trinaryIndex] + "TenTime").GetComponentsInChildren<AudioSource>(true);
                 // Volumes here go to the child named after the character plus "TenTime", doubled
                 // rather than tripled and capped at 1, e.g. SeVolume 0.4 gives 0.8.
-                foreach (AudioSource AS in audioSources)
-                {
-                    AS.volume = Mathf.Clamp(option.SeVolume * 2.0f, 0, 1.0f);
-                }
+                SetSeVolume(cutinObject.transform.Find(CharacterName[trinaryIndex] + "TenTime"), 2.0f);
             })
         );
     }
+
+    private void SetSeVolume(Transform target, float scale){
+        foreach (AudioSource AS in target.GetComponentsInChildren<AudioSource>(true))
+        {
+            AS.volume = Mathf.Clamp(option.SeVolume * scale, 0, 1.0f);
+        }
+    }
 }
